Work run through ThreadedMethod cannot really be stopped on platforms without thread abort. When the timeout fires there, the object reports that it has timed out and is no longer running, yet the delegate carries on to its natural end. Abort has no effect on the thread there either. Let a caller opt in to work that is told when a timeout or an Abort wants it to stop, so it can finish early and clean up. Ending for that reason should be treated like an abort when it comes to logging. Existing callers must see no difference.

The timer callback, TimeOut, has one way to stop the work, which is _thread.Abort(). On .NET that call throws PlatformNotSupportedException, and the callback catches it with a comment admitting that a thread still running is left to end on its own. It then sets HasTimedOut to true and _isThreadRunning to false. The object's state says the work is over while the delegate may still be downloading, writing or looping.

Abort has the same weakness with less to show for it. It calls OnAbort if one is set and then _thread.Abort(), all inside a try with a bare catch. Where thread abort is unsupported, the only useful effect is whatever OnAbort does. The update helper sets OnAbort on its download thread and also calls Abort, so the need to stop work early is real in this program.

The cause is that the delegate is a plain Action. Nothing tells it that somebody wants it to stop, and without a forced abort the delegate has to cooperate. The standard means for that is a CancellationToken, and System.Threading is already in use here for Thread and Timer. So I want a way to start a delegate that receives a token, and I want both stopping paths to cancel that token.

The obvious shape is a second public constructor taking Action<CancellationToken>. I decide against it because null is an accepted delegate: a call passing a bare null would become ambiguous between the two delegate types and stop compiling. A static factory, StartCancellable, avoids that. The shared work moves into a private constructor with a third parameter for the token source. The public constructor keeps its exact signature and passes null for that parameter, and outside code cannot bind to the private one.

Another option is a token property on the object that the delegate reads by itself. That is awkward because the thread starts during construction, so the delegate could run before the caller has a reference to read from. Handing the token in as an argument has no such gap.

For a cancellable delegate I do not also call _thread.Abort(). On a runtime that does support it, a forced abort right beside the cancellation would take away the chance to clean up, which is the point of opting in. The price is that a delegate which ignores its token is never stopped by force, and the factory's summary says that the delegate has to watch it. A null _cancellation marks a plain delegate, and that one still goes through the old abort call with the same catch.

Take a plain delegate that loops for ten seconds with a timeout of two seconds, on .NET. At two seconds the abort throws and is caught, HasTimedOut becomes true, the running flag becomes false, and the loop goes on for roughly eight more seconds. Nothing changes for that caller. The same loop started through StartCancellable, calling ThrowIfCancellationRequested on each pass, gets the same two flag values at two seconds, then has its token cancelled and leaves on its next pass, with the OperationCanceledException kept in Exception.

The order inside TimeOut matters. If the token were cancelled first, the delegate could end at once and a waiter could see the work finished while HasTimedOut was still false, which reads as a normal end. So both flags are set before the cancellation is requested. This also means that slow callbacks registered on the token do not hold up anyone polling the running flag. The flag still clears before the thread has necessarily ended, as it does today for a plain delegate, so Join remains the way to learn that the thread is really done.

Cancel runs registered callbacks on the calling thread and gathers what they throw into an AggregateException. From the timer that would escape on a thread-pool thread and could bring the process down. I put the call in a small RequestCancellation method that logs the AggregateException through Debug.LogException, and Abort uses the same method. A failing callback is therefore logged in either case, and the cancellation itself stands.

The token source must also survive a race at the end of the work. A timer callback already under way can reach Cancel just as the thread finishes, and Cancel on a disposed source throws ObjectDisposedException. I leave the source undisposed on purpose. It is created without a timer of its own, so leaving it to the garbage collector costs little, and a comment records the choice. A related detail is that _cancellation has to be assigned before the timer is created, because with a timeout of zero the callback can run almost immediately. If it found null there it would take the plain path and the delegate would never hear about the timeout.

Then there is the exception. A delegate that leaves through ThrowIfCancellationRequested throws OperationCanceledException, which today would count among the other exceptions that are always logged. For someone who has set IsAbortExceptionsMessagesHidden that would be noise, since this is the cooperative form of an abort. I add a catch for it that respects the setting and still stores the exception. With the setting off, it is logged as an abort is.

That catch needs a filter. A plain delegate may throw OperationCanceledException for reasons of its own, such as a cancelled web request, and that has to stay an ordinary, always logged exception. The filter therefore requires a token source whose cancellation has been requested. With IsAbortExceptionsMessagesHidden set to true, a plain delegate throwing it is still logged, while a cancellable one throwing it after Abort is not. A cancellable delegate that throws it before anybody asked it to stop also falls through to the ordinary handling. The filter does not compare tokens, so once a stop has been requested any such exception counts as the result of it, which seems the right reading.

In Abort the cancellation takes the place where _thread.Abort() stands, after OnAbort. If OnAbort throws, neither is reached, so the existing rule holds for both kinds of delegate. Calling Abort twice, or Abort and then a timeout, is harmless because a second Cancel does nothing. The comments that speak only of aborting the thread, in the header and on OnAbort, need to mention the token as well, and the hiding setting gets a summary now that it covers two kinds of exception.

Tests should pin down a cancellable delegate that waits on its token with a short timeout: HasTimedOut is true, IsRunning is false, Join returns true soon afterwards and Exception is an OperationCanceledException. A second should call Abort without a timeout and expect the thread to end with HasTimedOut false. A third should have OnAbort throw and check that the token stays uncancelled. A last one should run a delegate that returns normally and ignores its token, expecting Exception to stay null.

@@ -1,6 +1,8 @@
 /*
  * Runs a delegate on its own thread, started in the constructor, with an optional one-shot timer
- * that aborts the thread when it fires. Exceptions thrown by the delegate are logged and kept in
+ * that stops the work when it fires. Stopping means aborting the thread or, for a delegate started
+ * through StartCancellable, cancelling the token it was given. .NET has no thread abort, so only
+ * the second kind can be stopped there. Exceptions thrown by the delegate are logged and kept in
  * Exception instead of escaping. Both the thread body and the timer callback clear the running
  * flag that IsRunning and WaitThreadOver poll. Callers can wait with Join, yield WaitThreadOver in
  * a coroutine, or stop the work with Abort.
@@ -15,7 +17,8 @@
     public class ThreadedMethod
     {
         /// <summary>
-        /// Called only by Abort, before the thread is aborted; a timeout does not call it.
+        /// Called only by Abort, before the thread is aborted or its token cancelled; a timeout
+        /// does not call it.
         /// </summary>
         public Action OnAbort { get; set; }
 
@@ -27,11 +30,20 @@
         private readonly Thread _thread;
         private Timer _timer;
         /// <summary>
+        /// Source of the token handed to a cancellable delegate; null for a plain delegate, which
+        /// can only be stopped by aborting its thread.
+        /// </summary>
+        private readonly CancellationTokenSource _cancellation;
+        /// <summary>
         /// Stays null after a normal run; otherwise holds the exception from the delegate, or the
         /// one from creating or starting the thread.
         /// </summary>
         public Exception Exception { get; private set; }
 
+        /// <summary>
+        /// Keeps the exceptions that end an aborted thread or a cancelled delegate out of the log;
+        /// they are still stored in Exception.
+        /// </summary>
         public bool IsAbortExceptionsMessagesHidden { get; set; }
 
         /// <summary>
@@ -40,21 +52,64 @@
         public bool HasTimedOut { get; private set; }
         private void TimeOut(object state)
         {
-            try
-            {
-                _thread.Abort();
-            }
-            catch (PlatformNotSupportedException)
-            {
-                // .NET has no thread abort: a thread still running is left to end on its own.
+            if (_cancellation == null)
+            {
+                try
+                {
+                    _thread.Abort();
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // .NET has no thread abort: a thread still running is left to end on its own.
+                }
             }
             HasTimedOut = true;
             _isThreadRunning = false;
+            // Comes last: the delegate may end as soon as its token is cancelled, and a waiter must
+            // not take that for a normal end.
+            if (_cancellation != null)
+                RequestCancellation();
+        }
+
+        /// <summary>
+        /// Cancels the token of a cancellable delegate. Callbacks registered on the token run on the
+        /// calling thread; what they throw is logged, as it would otherwise escape on the timer's
+        /// thread-pool thread.
+        /// </summary>
+        private void RequestCancellation()
+        {
+            try
+            {
+                _cancellation.Cancel();
+            }
+            catch (AggregateException ex)
+            {
+                Debug.LogException(ex, null);
+            }
         }
 
 
         public ThreadedMethod(Action methodToThread, TimeSpan? timeout = null)
-        {
+            : this(methodToThread, timeout, null)
+        {
+        }
+
+        /// <summary>
+        /// Starts a delegate that can be stopped on every platform: Abort and the timeout cancel the
+        /// token it receives and never abort its thread. The delegate has to watch the token; Join
+        /// tells when it has really ended.
+        /// </summary>
+        public static ThreadedMethod StartCancellable(Action<CancellationToken> methodToThread, TimeSpan? timeout = null)
+        {
+            // Not disposed on purpose: a timeout may still cancel it while the thread is ending.
+            var cancellation = new CancellationTokenSource();
+            return new ThreadedMethod(() => methodToThread?.Invoke(cancellation.Token), timeout, cancellation);
+        }
+
+        private ThreadedMethod(Action methodToThread, TimeSpan? timeout, CancellationTokenSource cancellation)
+        {
+            // Set before the timer is created, because a very short timeout can fire at once.
+            _cancellation = cancellation;
             // The Infinite period makes the timer fire once; for example, a 5-second timeout
             // becomes a 5000 ms due time.
             if (timeout.HasValue)
@@ -73,10 +128,19 @@
                         if (methodToThread != null)
                             methodToThread();
                     }
+                    catch (OperationCanceledException ex)
+                        when (_cancellation != null && _cancellation.IsCancellationRequested)
+                    {
+                        // Ending on a requested cancellation counts as an abort; without such a
+                        // request this is an exception like any other.
+                        if (!IsAbortExceptionsMessagesHidden)
+                            Debug.LogException(ex, null);
+                        Exception = ex;
+                    }
                     catch (ThreadAbortException ex)
                     {
-                        // Abort exceptions are logged unless hidden; all other exceptions are
-                        // always logged.
+                        // Abort exceptions, like the cancellations above, are logged unless
+                        // hidden; all other exceptions are always logged.
                         if (!IsAbortExceptionsMessagesHidden)
                             Debug.LogException(ex, null);
                         Exception = ex;
@@ -139,7 +203,11 @@
             {
                 if (OnAbort != null) 
                     OnAbort();
-                _thread.Abort();
+                // If OnAbort throws, the token is not cancelled either.
+                if (_cancellation != null)
+                    RequestCancellation();
+                else
+                    _thread.Abort();
             }
             catch
             {
